A terminal device keeps only the last exception raised while decoding a response. If several frames fail, the earlier causes are lost, and callers cannot tell which frame failed or whether anything decoded at all. The error also survives clearing the device, so the next exchange looks broken from the start.

Callers should be able to see each failure with its frame and position, how many frames decoded and failed, and whether the response decoded fully, partly or not at all. Retained detail must stay bounded. Clearing the device should also reset this state, including the current error.

Decode hands the frame to OnDecode, and when that throws, it stores the exception in Error and returns normally. HasError is just a null check on that property. So everything a caller can learn about a whole exchange fits in one slot, and each new failure overwrites the one before it.

That slot is too small for a device that answers in several frames. Suppose four frames arrive, the second makes OnDecode throw a FormatException and the third an InvalidOperationException. Under the present lines Error ends up as the InvalidOperationException and HasError is true. The FormatException, which may well be the root cause, is gone, and nothing says that the first and fourth frames were fine.

The second weakness is in Clear. It empties the registers and nothing else. In the same example, after Clear the registers are empty but Error still holds the InvalidOperationException, so HasError is true before the next exchange has delivered a frame. If that exchange then decodes without trouble, HasError is still true, because a successful Decode never touches Error. Anyone reusing the device has no way to separate an old failure from a fresh one.

I want the record to live here, because Decode is where the frame and its exception are both in hand. The alternative is for every caller to inspect Error after each Decode and build its own list. That is fragile: Error does not go back to null after a good frame, so a caller would have to compare references to know whether the last call failed.

Another option is to turn Error into an AggregateException. I reject it because Error is public and its value is the exception itself; code that checks its type or shows its message would suddenly get a wrapper. Error therefore keeps meaning the latest failure and HasError keeps its definition. The extra information goes into new members beside them: DecodeFailures, DecodedFramesCount, FailedFramesCount and DecodeOutcome.

Each DecodeFailure carries the frame, the exception and a one-based position among the frames processed since the last clear. For the four-frame example the new lines give DecodedFramesCount 2, FailedFramesCount 2 and an outcome of Partial, with the FormatException at position 2 and the InvalidOperationException at position 3. Error is still the InvalidOperationException, exactly as today.

DecodeOutcome follows from the two counters: both zero gives None, only successes give Complete, only failures give Failed, and a mix gives Partial. I could leave callers to compare the counters themselves, but the difference between an incomplete response and a useless one is the question they actually have, so it deserves one answer in one place. The remark on GetReads points there, since reads requested after a partial decode may be incomplete.

There is a subtle case in the protected setter of Error. A concrete device can catch its own exception inside OnDecode, assign Error and return normally. If I counted only thrown exceptions, such a frame would be reported as decoded while HasError said otherwise. So Decode remembers Error before the call and treats a different value afterwards as a failure of that frame. A thrown exception is always a failure, even when the same exception instance is thrown twice, because the catch block does not depend on that comparison.

An error assigned outside Decode is a different matter. It belongs to no frame, so it appears in Error and HasError but not in the counters or the list. I think that is the honest reading, and the documentation on OnDecode states what makes a frame count as failed so that authors of concrete devices know the contract.

Memory needs care, since each record holds a reference to its frame. A device producing garbage for a long time would otherwise grow the list without end. I keep details for at most 50 failures and go on counting past that: 60 failing frames give FailedFramesCount 60 and 50 records. The earliest are the ones worth keeping, because later failures are often consequences of them, and the newest exception is available through Error anyway.

DecodeFailures returns a read-only copy instead of the live list. A caller may reasonably take the failures, clear the device for the next exchange and only then report them; a live view would be empty by that time. The copy is at most 50 references, so the cost is negligible.

Clear now sets Error to null, empties the list and zeroes both counters after clearing the registers. This is the one visible change for existing callers: code that reads Error after Clear gets null where it gets the old exception today. It still has to be checked whether any caller depends on that order, and whether overrides of Clear call the base method, since one that does not would leave the record in place.

A device that calls Clear from within OnDecode also has to give sensible results. The position and counters are computed only after OnDecode returns, so a successful frame that clears the device first is counted as the first decoded frame of the new exchange. An error going from some value to null is not mistaken for a failure either, because null is what marks success in the new code.

Tests need a small concrete device whose OnDecode follows a script. They should pin the mixed four-frame sequence with its positions, all four outcomes, an error assigned without throwing, the same exception instance thrown twice, and the limit with 60 failures. They should also check that Clear resets everything while a previously obtained list keeps its contents, and that a null frame still throws ArgumentNullException and moves neither counter.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using AT.Communication.Devices.Reads;
     using AT.Communication.Devices.Wmbus;
@@ -21,6 +22,11 @@
     public abstract class TerminalDeviceBase : TcpDeviceBase, ITerminalDevice, IReadsProvider
     {
         /// <summary>
+        /// The maximum number of decode failures kept with their details.
+        /// </summary>
+        private const int MaxKeptDecodeFailures = 50;
+
+        /// <summary>
         /// The reads generator instance.
         /// </summary>
         private readonly ReadsGenerator _readsGenerator;
@@ -39,6 +45,11 @@
         /// The registers for accessor.
         /// </summary>
         private RegistersCollection _registers;
+
+        /// <summary>
+        /// The earliest decode failures since the device was last cleared.
+        /// </summary>
+        private readonly List<DecodeFailure> _decodeFailures;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TerminalDeviceBase"/> class.
@@ -50,6 +61,7 @@
             : base(dataSource, transactionTimeout, name)
         {
             this._readsGenerator = new ReadsGenerator(this, null);
+            this._decodeFailures = new List<DecodeFailure>();
         }
 
         /// <summary>
@@ -139,14 +151,67 @@
             }
         }
 
+        /// <summary>
+        /// Gets the latest error since the device was last cleared.
+        /// </summary>
+        /// <value>The latest error or null.</value>
         public Exception Error
         {
             get; protected set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an error occurred since the device was last cleared.
+        /// </summary>
+        /// <value>Indicates whether an error occurred.</value>
         public bool HasError
         {
             get { return this.Error != null; }
+        }
+
+        /// <summary>
+        /// Gets the number of frames decoded successfully since the device was last cleared.
+        /// </summary>
+        /// <value>The number of decoded frames.</value>
+        public int DecodedFramesCount
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the number of frames which could not be decoded since the device was last cleared.
+        /// </summary>
+        /// <value>The number of failed frames, including those without kept details.</value>
+        public int FailedFramesCount
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets a copy of the decode failures, in order of occurrence.
+        /// Only the earliest failures are kept, <see cref="FailedFramesCount"/> counts all of them.
+        /// </summary>
+        /// <value>The decode failures.</value>
+        public ReadOnlyCollection<DecodeFailure> DecodeFailures
+        {
+            get { return new ReadOnlyCollection<DecodeFailure>(this._decodeFailures.ToArray()); }
+        }
+
+        /// <summary>
+        /// Gets the overall outcome of decoding since the device was last cleared.
+        /// </summary>
+        /// <value>The decode outcome.</value>
+        public TerminalDecodeOutcome DecodeOutcome
+        {
+            get
+            {
+                if (this.FailedFramesCount == 0)
+                {
+                    return this.DecodedFramesCount == 0 ? TerminalDecodeOutcome.None : TerminalDecodeOutcome.Complete;
+                }
+
+                return this.DecodedFramesCount == 0 ? TerminalDecodeOutcome.Failed : TerminalDecodeOutcome.Partial;
+            }
         }
 
         DeviceDateAndTime IReadsProvider.GetDeviceDateTime()
@@ -203,6 +268,9 @@
         /// </summary>
         /// <param name="readDate">The date of reads.</param>
         /// <returns>Reads or null.</returns>
+        /// <remarks>
+        /// The reads may be incomplete when <see cref="DecodeOutcome"/> is partial or failed.
+        /// </remarks>
         public ReadData[] GetReads(DateTime readDate)
         {
             return this._readsGenerator.GetReads(readDate);
@@ -219,6 +287,7 @@
 
         /// <summary>
         /// Decode device response to frame.
+        /// A decoding error is not thrown, it is available in <see cref="Error"/> and <see cref="DecodeFailures"/>.
         /// </summary>
         /// <param name="frame">The frame.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when frame is null.</exception>
@@ -229,19 +298,45 @@
                 throw new ArgumentNullException("frame");
             }
 
+            var previousError = this.Error;
+            Exception decodeError = null;
+
             try
             {
                 this.OnDecode(frame);
+
+                // The device can report an error by setting the property instead of throwing.
+                if (!object.ReferenceEquals(this.Error, previousError))
+                {
+                    decodeError = this.Error;
+                }
             }
             catch (Exception e)
             {
-                this.Error = e;
-            }
-        }
-
+                decodeError = e;
+            }
+
+            if (decodeError == null)
+            {
+                this.DecodedFramesCount++;
+            }
+            else
+            {
+                this.RegisterDecodeFailure(frame, decodeError);
+            }
+        }
+
+        /// <summary>
+        /// Clears the registers, the current error and the record of decoded and failed frames.
+        /// </summary>
         public virtual void Clear()
         {
             this.Registers.Clear();
+
+            this.Error = null;
+            this._decodeFailures.Clear();
+            this.DecodedFramesCount = 0;
+            this.FailedFramesCount = 0;
         }
 
         /// <summary>
@@ -280,6 +375,7 @@
 
         /// <summary>
         /// Called when decode device response to frame.
+        /// The frame counts as failed when this method throws or puts a new exception in <see cref="Error"/>.
         /// </summary>
         /// <param name="frame">The frame.</param>
         protected abstract void OnDecode(FrameBase frame);
@@ -295,5 +391,94 @@
         /// </summary>
         /// <returns>Registers of device.</returns>
         protected abstract RegistersCollection GetRegisters();
+
+        /// <summary>
+        /// Registers the failure of decoding a frame.
+        /// </summary>
+        /// <param name="frame">The frame which could not be decoded.</param>
+        /// <param name="error">The cause of the failure.</param>
+        private void RegisterDecodeFailure(FrameBase frame, Exception error)
+        {
+            this.Error = error;
+            this.FailedFramesCount++;
+
+            if (this._decodeFailures.Count < MaxKeptDecodeFailures)
+            {
+                var position = this.DecodedFramesCount + this.FailedFramesCount;
+                this._decodeFailures.Add(new DecodeFailure(frame, error, position));
+            }
+        }
+
+        /// <summary>
+        /// Defines the overall outcome of decoding the device response.
+        /// </summary>
+        public enum TerminalDecodeOutcome
+        {
+            /// <summary>
+            /// No frame has been processed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// All processed frames have been decoded.
+            /// </summary>
+            Complete = 1,
+
+            /// <summary>
+            /// Some frames have been decoded and some have failed.
+            /// </summary>
+            Partial = 2,
+
+            /// <summary>
+            /// All processed frames have failed.
+            /// </summary>
+            Failed = 3
+        }
+
+        /// <summary>
+        /// Describes a frame which could not be decoded.
+        /// </summary>
+        public sealed class DecodeFailure
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DecodeFailure"/> class.
+            /// </summary>
+            /// <param name="frame">The frame which could not be decoded.</param>
+            /// <param name="error">The cause of the failure.</param>
+            /// <param name="position">The one-based position of the frame.</param>
+            internal DecodeFailure(FrameBase frame, Exception error, int position)
+            {
+                this.Frame = frame;
+                this.Error = error;
+                this.Position = position;
+            }
+
+            /// <summary>
+            /// Gets the frame which could not be decoded.
+            /// </summary>
+            /// <value>The frame.</value>
+            public FrameBase Frame
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Gets the cause of the failure.
+            /// </summary>
+            /// <value>The error.</value>
+            public Exception Error
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Gets the one-based position of the frame among those processed since the device was last cleared.
+            /// </summary>
+            /// <value>The position.</value>
+            public int Position
+            {
+                get; private set;
+            }
+        }
     }
 }
